The stand-in runner reads one frame per line of standard input, so getting a scene to a moment that needs many seconds, such as a timer running out or an animation finishing, means feeding it as many blank lines as seconds. Those input scripts are long, hard to read and easy to miscount. I want one input line that plays a given number of idle frames. Each of those frames should still be numbered and reported exactly as separate lines would be. A bad count should stop the run with a clear error instead of quietly becoming a single idle frame.

Right now the main loop reads a line and splits it into words. It presses the mouse for "click X Y" or presses Escape for "escape". Then it calls PlayerLoop.Frame(1) once and prints the changed state under "frame N". The frame counter belongs to the for statement, so one line is always one frame. The header comment says so too: anything that is not a click or escape presses nothing. The only way to let time pass is to send more lines, and a ten-second wait costs ten blank lines that nobody can read at a glance.

The fix I want is a "wait N" line that plays N frames with nothing pressed. For output, that should be the same as N blank lines: each frame is shown on its own under its own number, and numbering carries on afterwards. So the counter can no longer be the loop variable that goes up once per line. It has to go up once per frame played. I'm turning the for statement into a while statement that keeps the same condition, !Application.isQuitting plus a non-null ReadLine. The counter becomes a plain int, frame, that starts at 0 before the loop.

Playing frames moves into a local function, Play(count), next to Show and State. For each of count frames it adds one to frame, calls PlayerLoop.Frame(1) and calls Show("frame " + frame). These are the same three steps the loop takes now, in the same order. A line that is not a wait calls Play(1), so the output for existing input scripts stays exactly the same. Play captures frame just as Show already captures shown and State captures scripts, and frame is assigned before the first call, so definite assignment holds.

One thing the per-line loop gets for free is that it stops as soon as the game quits, because isQuitting is checked before the next line is read. A wait of many frames has to keep that promise inside itself. Otherwise a "wait 30" that reaches a Quit on its third frame would go on playing twenty-seven frames after the application asked to quit. So Play's loop also checks !Application.isQuitting. After it stops, the outer while sees the same flag and ends the run, and the saved prefs print as they do today.

Parsing is strict on purpose. With two words where the first is "wait", the count goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits, so a sign, a decimal point or spaces inside the number are rejected. A count below 1 is rejected as well. "wait 0" doing nothing, or "wait -3" turning silently into one frame, would hide exactly the miscounting this feature exists to prevent. On a bad count the runner writes "wait needs a whole number of frames, not X" to standard error and returns 1. That matches how an unknown script name on the command line is handled now. A lone "wait", or "wait 3 4", isn't a two-word wait, so it stays an idle frame, as it is today.

I thought about a separate "wait" branch that loops directly in the input loop. But the click and escape paths also have to play exactly one frame with the same counting and showing. One Play helper for both keeps the two from drifting apart. Giving click or escape a repeat count seemed less useful, because a press is probably used up in the first frame, so a plain wait covers the real need.

As an example, the input "click 10 20", then "wait 3", then an empty line prints under "frame 1" for the click, then "frame 2", "frame 3", "frame 4" for the wait, then "frame 5". The old loop sees "wait 3" as a line that presses nothing. It would play one frame for it, so that frame would be "frame 2" and the empty line would be "frame 3". With "wait x", the old lines play one idle frame. The new lines stop with the error on standard error and exit code 1, and no saved prefs are printed.

The header comment lists the recognised lines, so it needs to mention "wait N". A test should check that "wait N" gives the same output as N empty lines. It should also check that numbering continues after a wait, that a quit during a wait stops the frames at once, and that "wait 0", "wait -1" and "wait 2.5" each fail with exit code 1.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the scripts on the stand-in. Arguments: Key=Value saves an int
 // in PlayerPrefs; Script or Script:Name puts a script in the scene. Each line of standard input
-// plays one frame of one second: "click X Y", "escape", or anything else to press nothing.
+// plays one frame of one second: "click X Y", "escape", or anything else to press nothing. A line
+// "wait N" instead plays N frames of one second pressing nothing, each shown as its own frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,9 +31,21 @@
 PlayerLoop.LoadScene();
 Show("load");
 string line;
-for (int frame = 1; !Application.isQuitting && (line = Console.ReadLine()) != null; frame++)
+int frame = 0;
+while (!Application.isQuitting && (line = Console.ReadLine()) != null)
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length == 2 && words[0] == "wait")
+	{
+		int frames;
+		if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)
+		{
+			Console.Error.WriteLine("wait needs a whole number of frames, not " + words[1]);
+			return 1;
+		}
+		Play(frames);
+		continue;
+	}
 	if (words.Length == 3 && words[0] == "click")
 	{
 		Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture),
@@ -41,13 +54,23 @@
 	}
 	if (line.Trim() == "escape")
 		Input.PressKey(KeyCode.Escape);
-	PlayerLoop.Frame(1);
-	Show("frame " + frame);
+	Play(1);
 }
 foreach (string key in new[] { "SavedLevel", "Savedcar1", "Savedcar2", "Savedcar3", "Savedcar4", "Savedcar5",
 	"Savedcar6", "Savedcar7", "Savedcar8", "Savedcar9", "Savedcar10", "carSelect" })
 	Console.WriteLine("saved " + key + " = " + PlayerPrefs.GetInt(key));
 return 0;
+
+// Plays frames of one second until count have gone by or the game quits, showing each by its number.
+void Play(int count)
+{
+	for (int played = 0; played < count && !Application.isQuitting; played++)
+	{
+		frame++;
+		PlayerLoop.Frame(1);
+		Show("frame " + frame);
+	}
+}
 
 // Prints each line of the state that differs from what was last shown.
 void Show(string when)
